The rule that decides when a port's untagged VID list counts as a pending change is written out separately for staging a write and for reporting dirty data. State it once per port, with unchanged behaviour, so the two cannot drift apart.

For LAN1, LAN2 and SFP, `SetDataRequested` stages the untagged VIDs only when the port's VIDs are dirty and its `EgressMode.DataValue` is `Untagged`. `IsDirtyData` repeats the same three two-part conditions inside one long `if`, and its comment warns that they must stay in step with `SetDataRequested`. Only that comment protects the agreement today. If someone adjusts one copy, a staged change could be answered with `NotChanged`, or `setObjData` could run with that port's VIDs unstaged.

I want each port's rule to have one name that both members read. Three small private properties do this without adding to what other classes can use. One helper taking a dirty flag and an egress mode would be shorter, but its arguments would be evaluated before the call, so the mode would be read even for clean VIDs. The properties keep the `&&`, so the dirty flag is still tested first and the mode is read only when needed. I considered having `SetDataRequested` ask `IsDirtyData` first, but that property covers all groups together and cannot say which port to stage.

Take LAN1 with dirty VIDs and egress mode `Untagged`. Under the present lines `SetVLAN_LAN1_UntaggedVIDs` is called and the LAN1 term in `IsDirtyData` is true, and the new lines give the same. With the same dirty VIDs and any other egress mode, the LAN1 list is not staged and its term is false, both before and after. Clean VIDs also give false in both versions, whatever the mode.

`CVLANTaggingModelWithFiltering` derives from this class and calls `base.SetDataRequested()`, so the public and virtual members keep their signatures. The comment in `IsDirtyData` should speak only of groups, since the mode conditions will no longer be duplicated there. The list of groups itself still has to match by hand. A test should pin down, for each port, dirty VIDs with `Untagged` and with another mode, checking both the staging call and `IsDirtyData`.

@@ -132,17 +132,17 @@
             {
                 m_siteReflector.SetVLANPortDefVID();
             }
-            if (m_siteReflector.VLANTaggingObj.IsLAN1VIDsDirty && m_siteReflector.VLANTaggingObj.LAN1.EgressMode.DataValue == eVLANEgressModes.Untagged)
+            if (IsLAN1UntaggedVIDsDirty)
             {
                 m_siteReflector.SetVLAN_LAN1_UntaggedVIDs();
             }
 
-            if (m_siteReflector.VLANTaggingObj.IsLAN2VIDsDirty && m_siteReflector.VLANTaggingObj.LAN2.EgressMode.DataValue == eVLANEgressModes.Untagged)
+            if (IsLAN2UntaggedVIDsDirty)
             {
                 m_siteReflector.SetVLAN_LAN2_UntaggedVIDs();
             }
 
-            if (m_siteReflector.VLANTaggingObj.IsSFPVIDsDirty && m_siteReflector.VLANTaggingObj.SFP.EgressMode.DataValue == eVLANEgressModes.Untagged)
+            if (IsSFPUntaggedVIDsDirty)
             {
                 m_siteReflector.SetVLAN_SFP_UntaggedVIDs();
             }
@@ -209,6 +209,12 @@
             get { return m_siteReflector.NumOfSfpPorts > 0; }
         }
 
+        // A port's untagged VID list counts as changed only while its egress mode is Untagged.
+        // SetDataRequested and IsDirtyData both rely on these.
+        private bool IsLAN1UntaggedVIDsDirty { get { return m_siteReflector.VLANTaggingObj.IsLAN1VIDsDirty && m_siteReflector.VLANTaggingObj.LAN1.EgressMode.DataValue == eVLANEgressModes.Untagged; } }
+        private bool IsLAN2UntaggedVIDsDirty { get { return m_siteReflector.VLANTaggingObj.IsLAN2VIDsDirty && m_siteReflector.VLANTaggingObj.LAN2.EgressMode.DataValue == eVLANEgressModes.Untagged; } }
+        private bool IsSFPUntaggedVIDsDirty { get { return m_siteReflector.VLANTaggingObj.IsSFPVIDsDirty && m_siteReflector.VLANTaggingObj.SFP.EgressMode.DataValue == eVLANEgressModes.Untagged; } }
+
         public virtual bool IsDirtyData
         {
             get 
@@ -216,15 +222,15 @@
                 // Without a link manager the data always reads as clean.
                 if (Link.LinkManager == null) return false; 
 
-                // These groups and mode conditions must stay in step with SetDataRequested, or a
+                // These groups must stay in step with SetDataRequested, or a
                 // staged change could be answered with NotChanged, or setObjData could run with
                 // that group unstaged.
                 if (m_siteReflector.VLANTaggingObj.IsEgressModesDirty ||
                     m_siteReflector.VLANTaggingObj.IsIngressModesDirty ||
                     m_siteReflector.VLANTaggingObj.IsPortDefVIDDirty ||
-                    (m_siteReflector.VLANTaggingObj.IsLAN1VIDsDirty && m_siteReflector.VLANTaggingObj.LAN1.EgressMode.DataValue == eVLANEgressModes.Untagged) ||
-                    (m_siteReflector.VLANTaggingObj.IsLAN2VIDsDirty && m_siteReflector.VLANTaggingObj.LAN2.EgressMode.DataValue == eVLANEgressModes.Untagged) ||
-                    (m_siteReflector.VLANTaggingObj.IsSFPVIDsDirty  && m_siteReflector.VLANTaggingObj.SFP.EgressMode.DataValue == eVLANEgressModes.Untagged)
+                    IsLAN1UntaggedVIDsDirty ||
+                    IsLAN2UntaggedVIDsDirty ||
+                    IsSFPUntaggedVIDsDirty
                     ) 
                 { 
                     return true;
